Wizard pages keep most of their state where bindings and styles can react to it, but the header text and the previous type sit in plain fields. If either changes after a page is shown, bound UI goes stale. Code holding a page also has no single way to hear that any of its wizard state has changed.

Make both values notify like the rest, and let code follow every such change on a page, learning which value changed, from what and to what. Existing names, defaults and constructor assignments must keep working. It is acceptable that both values become tied to the page's UI thread.

The base control keeps ten values in dependency properties, from IsEndPoint to IsValid, and two outside that system. PreviousType reads and writes the private field _previousType, and HeaderText does the same with _headerText. The comments admit the consequence: bindings are not told when the first changes, and later changes to the second are not pushed to bindings. The cause is simply storage. A setter that only assigns a field gives WPF nothing to observe.

There is a second gap next to that one. Every existing registration passes metadata with a default value and no change callback. XAML bindings still work, because the property system serves them itself, but ordinary code that holds a page gets no event from this class when, say, AmIValid flips. It has to poll, or attach a separate listener to each property through a descriptor.

That matters because the wizard does work with pages from code. The wizard window takes the view model's CurrentPage into a BaseControl variable, and the view model steps back by assigning CurrentPage from PreviousPage. Code in that position is the natural consumer of a page-level notification, though whether it should switch to one is a separate decision.

For the two fields, I register PreviousType and HeaderText as dependency properties under exactly those names, both with a null default, and turn the accessors into GetValue and SetValue calls. The alternative is to implement INotifyPropertyChanged for these two alone. That would give one class two notification mechanisms, and neither value could be set from a style or be the target of a binding. Following the ten neighbours is the smaller idea to carry around.

For the code-side notification, I give all twelve registrations the same static callback, and that callback raises one instance event, PageStateChanged. I could instead override OnPropertyChanged and filter, but that method runs for every property of the control, including layout and inherited ones, so I would need a list or an owner test to keep the noise out. Naming the callback in each registration makes membership explicit on the line where the property is declared.

I type the event as DependencyPropertyChangedEventHandler rather than inventing an argument class. Its arguments already carry the property, the old value and the new value, which is everything a listener needs. A listener compares e.Property with one of the public static fields on this class, so there are no property-name strings to mistype, which is welcome given that NextPageButtonIsVisibleProperty is registered as "NextPageButtonIsVis".

Take a page whose constructor sets HeaderText to "Create" and which later sets it to "Modify" while a text element is bound to it. Under the present lines the second assignment stores "Modify" in _headerText and the element goes on showing "Create". Under the new lines SetValue changes the effective value, the binding picks up "Modify", and PageStateChanged fires once with HeaderTextProperty, old value "Create" and new value "Modify".

Now take IsEndPoint, which defaults to false. Assigning true today updates bindings but tells no code. With the callback in place, the event arrives with IsEndPointProperty, false and true. Assigning true again raises nothing, because the property system calls back only when the effective value really changes. The same holds for assigning false to a fresh page: the value becomes local, but it equals the default, so there is no event.

Construction deserves thought, since subclasses set these values in their constructors. The constructor taking overRideShowNextButton writes NextPageButtonIsVis, and passing true there does run the callback. No one can have subscribed to the instance by then, so the event is still null and the callback must check for that before raising. I extend the comment in that constructor so nobody expects to hear about the initial value. A listener that needs a starting point reads the properties when it subscribes.

I keep the raising code private and static instead of offering a protected virtual hook. A virtual method reached from the base constructor would run in a subclass before that subclass's own constructor body, which is an easy trap to set and an unpleasant one to find. A subclass that wants to react can subscribe to its own event after InitializeComponent.

Compatibility looks good for the ordinary cases. PreviousType is still a public read-write property of type Type, so it should go on satisfying the interface region it sits in, and HeaderText is still a public string. Both still start as null. The metadata calls that pass null today end up with null as the default for their reference types, and passing null together with the callback states the same default explicitly. The boolean defaults and the "Next" text are carried over unchanged.

Two differences are real. A dependency property may be read or written only on the thread that owns the object, so code touching HeaderText or PreviousType from a background thread, which the fields tolerate, would now get an InvalidOperationException. The other wizard values already carry that rule, so such code is probably absent, but it is worth checking. Styles can also now supply either value, with a local assignment from a constructor still winning over a setter.

One subtle case is NextButtonColor, whose value is a SolidColorBrush. If someone changes the colour inside an unfrozen brush instead of assigning a new one, WPF should report that as a sub-property change, and the callback then sees the same brush as both old and new. I think passing it on is right, because the button's look has in fact changed, and I say so in the event's documentation so listeners do not assume the two always differ. The comments that call the two values plain, at the top of the file and beside the members, go or are rewritten, since they would otherwise be false.

Tests need an STA thread. They should pin that a binding to HeaderText and one to PreviousType follow a later assignment, that both read null on a fresh page, and that the existing defaults are intact. For the event, changing each of the twelve properties once should give exactly one notification with the page as sender and the right property, old and new values, while repeating the same assignment gives none. A last case constructs a page with true and changes a value with no subscriber attached, expecting no exception.

@@ -1,8 +1,8 @@
 /*
  * Base WPF user control for command-editor wizard pages, holding page navigation and wizard-button
- * state. Most of that state lives in dependency properties so XAML bindings and styles can react
- * to changes. PreviousType and HeaderText are plain fields instead, so assigning them raises no
- * change notification. Subclasses set these values in their constructors, and the host can call
+ * state. All of that state lives in dependency properties, so XAML bindings and styles can react
+ * to changes, and code that holds a page can follow the same changes through PageStateChanged.
+ * Subclasses set these values in their constructors, and the host can call
  * OnNextPageAdditionalAction to run extra work that subscribers attach to moving forward.
  */
 namespace DesktopDictation.CommandEditor.Controls
@@ -27,7 +27,8 @@
         public BaseControl(bool overRideShowNextButton)
         {
             // Writes through the dependency property, so this becomes a local value that takes
-            // precedence over the metadata default and over style setters.
+            // precedence over the metadata default and over style setters. Nothing can have
+            // subscribed to PageStateChanged yet, so a value set here is never reported.
             this.NextPageButtonIsVis = overRideShowNextButton;
         }
 
@@ -35,23 +36,22 @@
         /// Each registration name matches its CLR wrapper below, which XAML bindings need in order
         /// to resolve the property. Defaults are IsEndPoint false, NextButtonColor null, NextPage
         /// null, PreviousPage null, Next hidden, Next text "Next", Done hidden, Back visible,
-        /// AmIValid true and IsValid true.
-        /// </summary>
-        public static readonly DependencyProperty IsEndPointProperty = DependencyProperty.Register("IsEndPoint", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty NextButtonColorProperty = DependencyProperty.Register("NextButtonColor", typeof(SolidColorBrush), typeof(BaseControl), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty NextPageProperty = DependencyProperty.Register("NextPage", typeof(CommandPage), typeof(BaseControl), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty PreviousPageProperty = DependencyProperty.Register("PreviousPage", typeof(BaseControl), typeof(BaseControl), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty NextPageButtonIsVisibleProperty = DependencyProperty.Register("NextPageButtonIsVis", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty NextButtonTextProperty = DependencyProperty.Register("NextPageButtonText", typeof(string), typeof(BaseControl), new UIPropertyMetadata("Next"));
-        public static readonly DependencyProperty DoneButtonIsVisibleProperty = DependencyProperty.Register("DoneButtonIsVis", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty BackButtonIsVisibleProperty = DependencyProperty.Register("BackButtonIsVis", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty AmIValidProperty = DependencyProperty.Register("AmIValid", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(true));
-
-        /// <summary>
-        /// Backing field only, not a dependency property, so bindings are not told when it changes.
-        /// </summary>
-        private Type _previousType = null;
+        /// AmIValid true, IsValid true, PreviousType null and HeaderText null. Every registration
+        /// names the same callback, which raises PageStateChanged; a property added here should
+        /// name it too.
+        /// </summary>
+        public static readonly DependencyProperty IsEndPointProperty = DependencyProperty.Register("IsEndPoint", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(false, OnPageStatePropertyChanged));
+        public static readonly DependencyProperty NextButtonColorProperty = DependencyProperty.Register("NextButtonColor", typeof(SolidColorBrush), typeof(BaseControl), new UIPropertyMetadata(null, OnPageStatePropertyChanged));
+        public static readonly DependencyProperty NextPageProperty = DependencyProperty.Register("NextPage", typeof(CommandPage), typeof(BaseControl), new UIPropertyMetadata(null, OnPageStatePropertyChanged));
+        public static readonly DependencyProperty PreviousPageProperty = DependencyProperty.Register("PreviousPage", typeof(BaseControl), typeof(BaseControl), new UIPropertyMetadata(null, OnPageStatePropertyChanged));
+        public static readonly DependencyProperty NextPageButtonIsVisibleProperty = DependencyProperty.Register("NextPageButtonIsVis", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(false, OnPageStatePropertyChanged));
+        public static readonly DependencyProperty NextButtonTextProperty = DependencyProperty.Register("NextPageButtonText", typeof(string), typeof(BaseControl), new UIPropertyMetadata("Next", OnPageStatePropertyChanged));
+        public static readonly DependencyProperty DoneButtonIsVisibleProperty = DependencyProperty.Register("DoneButtonIsVis", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(false, OnPageStatePropertyChanged));
+        public static readonly DependencyProperty BackButtonIsVisibleProperty = DependencyProperty.Register("BackButtonIsVis", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(true, OnPageStatePropertyChanged));
+        public static readonly DependencyProperty AmIValidProperty = DependencyProperty.Register("AmIValid", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(true, OnPageStatePropertyChanged));
+        public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(BaseControl), new UIPropertyMetadata(true, OnPageStatePropertyChanged));
+        public static readonly DependencyProperty PreviousTypeProperty = DependencyProperty.Register("PreviousType", typeof(Type), typeof(BaseControl), new UIPropertyMetadata(null, OnPageStatePropertyChanged));
+        public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register("HeaderText", typeof(string), typeof(BaseControl), new UIPropertyMetadata(null, OnPageStatePropertyChanged));
 
         #region Methods
 
@@ -61,11 +61,11 @@
         {
             get
             {
-                return _previousType;
-            }
-            set
-            {
-                _previousType = value;
+                return (Type)GetValue(PreviousTypeProperty);
+            }
+            set
+            {
+                SetValue(PreviousTypeProperty, value);
             }
         }
 
@@ -198,6 +198,29 @@
 
         #endregion
         
+        /// <summary>
+        /// Raised after any of the wizard properties registered by this class changes on this page.
+        /// Compare e.Property with the static property fields to see which one it was; e.OldValue
+        /// and e.NewValue hold the values before and after. Assigning the value already in effect
+        /// raises nothing. A NextButtonColor brush that is modified in place, rather than replaced,
+        /// is reported with the same brush as old and new value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler PageStateChanged;
+
+        /// <summary>
+        /// Shared change callback of the registrations above. It passes the change on to the
+        /// subscribers of the page it happened on, with that page as the sender.
+        /// </summary>
+        private static void OnPageStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseControl page = (BaseControl)d;
+
+            // Subclasses assign these properties in their constructors, before anything can
+            // subscribe, so having no handlers is the normal case here.
+            if (page.PageStateChanged != null)
+                page.PageStateChanged(page, e);
+        }
+
         public event EventHandler NextPageAdditionalAction;
         /// <summary>
         /// Raises NextPageAdditionalAction with this control as the sender and empty event
@@ -211,15 +234,20 @@
                 NextPageAdditionalAction(this, new EventArgs());
         }
 
-        private string _headerText;
-        /// <summary>
-        /// Plain CLR property: subclasses set it in their constructors, and later changes are not
-        /// pushed to bindings.
+        /// <summary>
+        /// Subclasses set this in their constructors. Later changes reach bindings and
+        /// PageStateChanged subscribers like those of the other wizard properties.
         /// </summary>
         public string HeaderText
         {
-            get { return _headerText; }
-            set { _headerText = value; }
+            get
+            {
+                return (string)GetValue(HeaderTextProperty);
+            }
+            set
+            {
+                SetValue(HeaderTextProperty, value);
+            }
         }
     }
 }
